When a display callback throws while queued summary changes are being applied, or when handing the work to the render queue fails, the summary display stops updating for good. Later changes pile up and nothing processes them. One failure should cost at most the change that caused it: changes still waiting and changes that arrive later must reach the display, and the exception must still surface to the caller.

The cause is how `processingChanges` is released. `QueueChange` moves it from 0 to 1 with a compare-exchange and schedules `ProcessQueuedChanges` only when it wins that exchange. The only way back to 0 is the compare-exchange after `changesApplied` in `ProcessQueuedChanges`. If `applyChange` or `changesApplied` throws, that statement never runs. The same happens if the `scheduleInRenderQueue` call itself throws, because then no drain exists that could reset the value. From then on every `QueueChange` call enqueues its change, sees 1 and schedules nothing.

Take changes A, B and C in the queue, with `applyChange` throwing on B. Today A is applied, B is already dequeued, the exception leaves the method, and C stays queued with `processingChanges` at 1. When D arrives later, it is enqueued behind C and neither is ever applied. With the reset and the second queue check in a `finally`, the value returns to 0, the check finds C, and `QueueChange` schedules another drain. That drain applies C and then calls `changesApplied`. If B is the last change, the queue is empty, nothing is rescheduled, and D simply schedules a drain of its own.

I prefer `try`/`finally` to catching around each `applyChange` call. A catch inside the loop would have to swallow the exception or store it for later, and this method has no sensible place to report it. With `finally`, the exception reaches whatever runs the render queue, just as it does now. Rescheduling cannot loop forever on a bad change, because `TryDequeue` removes the change before it is applied, so each failed drain still shortens the queue. The failing change is not retried, since it may already be half applied.

In `QueueChange` I need a catch that resets the value and rethrows, not a `finally`, because after successful scheduling the value must stay at 1 until the drain ends. The change that was being queued stays in `pendingChanges`, so the next successful scheduling picks it up. If a scheduler runs the action inline and the drain throws, the value is reset twice. In the worst case another thread has just claimed it and a second drain gets scheduled. The concurrent queue still hands each change out only once, and render-queue callbacks probably run one at a time anyway, so I accept that.

`changesApplied` is still skipped for a drain that fails, so changes applied before the failure wait for the next successful drain to get that call. The successful path keeps its order: drain, `changesApplied`, reset, second check. Both summary comments need to describe the failure case. Tests should use a scheduler that stores actions and an `applyChange` that throws on B, then check that the exception escapes, that a new action is stored, and that running it applies C and calls `changesApplied` once. Another test should make the scheduler throw once and check that the next change delivers both.

@@ -296,7 +296,8 @@
 		/// <summary>
 		/// Null changes are not enqueued but can still trigger scheduling. The compare-exchange
 		/// from 0 to 1 allows at most one scheduled ProcessQueuedChanges; changes arriving while it
-		/// runs are only enqueued and picked up by that drain.
+		/// runs are only enqueued and picked up by that drain, or by the next one if it fails.
+		/// When scheduling itself throws, the change stays queued for the next attempt.
 		/// </summary>
 		private void QueueChange (ReferenceCollection change) {
 			if (change != null) {
@@ -304,7 +305,14 @@
 			}
 
 			if (this.scheduleInRenderQueue != null && Interlocked.CompareExchange (ref this.processingChanges, 1, 0) == 0 && this.scheduleInRenderQueue != null) {
-				this.scheduleInRenderQueue (this.ProcessQueuedChanges);
+				try {
+					this.scheduleInRenderQueue (this.ProcessQueuedChanges);
+				} catch {
+					// No drain will run to reset the flag, so release it here; otherwise no later
+					// change could schedule one.
+					Interlocked.Exchange (ref this.processingChanges, 0);
+					throw;
+				}
 			}
 		}
 
@@ -977,22 +985,28 @@
 
 		/// <summary>
 		/// Runs on the render queue. It drains every queued change, calls changesApplied once per
-		/// drain, resets processingChanges to 0, and then checks the queue again.
+		/// drain, resets processingChanges to 0, and then checks the queue again. When a callback
+		/// throws, the rest of the drain is abandoned and the exception propagates, but the reset
+		/// and the second check still happen, so the remaining changes get a new drain.
 		/// </summary>
 		private void ProcessQueuedChanges () {
-			while (this.pendingChanges.Any ()) {
-				ReferenceCollection containerItem;
-				if (this.pendingChanges.TryDequeue (out containerItem)) {
-					this.applyChange (containerItem);
-				}
-			}
-
-			this.changesApplied ();
-			var old = Interlocked.CompareExchange (ref this.processingChanges, 0, 1);
-
-			// Check again to ensure that something didn't come in while finishing up.
-			if (this.pendingChanges.Any ()) {
-				this.QueueChange (FunctionSettings.addressHandle);
+			try {
+				while (this.pendingChanges.Any ()) {
+					ReferenceCollection containerItem;
+					if (this.pendingChanges.TryDequeue (out containerItem)) {
+						this.applyChange (containerItem);
+					}
+				}
+
+				this.changesApplied ();
+			} finally {
+				var old = Interlocked.CompareExchange (ref this.processingChanges, 0, 1);
+
+				// Check again to ensure that something didn't come in while finishing up, or was
+				// left behind by a failed callback.
+				if (this.pendingChanges.Any ()) {
+					this.QueueChange (FunctionSettings.addressHandle);
+				}
 			}
 		}
 
